The player upgrade list in the shop always shows all of its upgrades, so a scene that should not offer one of them needs a code change. Let each shop be set up in the inspector to leave out chosen upgrades, with no gap in the list. Shops that set nothing must look as they do today.

AddItem turns every call into a row: it instantiates UpgradeShopItem, places it ySize * i below the start, hands the index to InitUpgrade and increments i. Nothing on the way can say no, and the public fields offer only an upgrade id, a level with its text, and the window and scroll references, not a choice of contents. As the header says, every OnAppear gives the same six rows, so leaving out an upgrade for one scene means changing code for all of them.

I want a public array of upgrade indexes, hiddenUpgrades, checked at the top of AddItem. The index is the right key because the header says ReceiveButton switches on it, while the screen position carries no meaning. Wrapping each AddItem call in its own bool would need a flag per upgrade and another for every future one. Deactivating the row after creation would still consume a step of i and leave a hole. Returning before Instantiate avoids both, since i does not move. The check sits in a small protected virtual IsHidden, so a subclass can decide differently.

Take calls with indexes 3, 4 and 2 in that order, starting from i = 0. Today they land at offsets 0, ySize and 2 * ySize. With 4 in hiddenUpgrades, 3 stays at 0, 4 gets no row, and 2 moves up to ySize, leaving i at 2 instead of 3. With the array empty, the loop finds nothing and all three offsets stay as they are.

The array starts as an empty one rather than null, because the component is also added from code in the player upgrade tests, where no inspector fills it in. An index that matches no upgrade simply has no effect. Hiding only concerns the list; ReceiveButton does not consult the array. The header's row count needs to become an upper limit. A test should pin the row count and positions with nothing hidden and with a middle index hidden. Whether Scroll copes well with a much shorter list still has to be checked in a scene.

@@ -1,6 +1,7 @@
 /*
  * Lists the player upgrades and applies the one tapped. Each OnAppear creates a container, adds
- * six UpgradeShopItem rows stacked by counter i and enables scrolling. OnDisappear disables the
+ * up to six UpgradeShopItem rows stacked by counter i, leaving out those in hiddenUpgrades, and
+ * enables scrolling. OnDisappear disables the
  * scroll, destroys the container with its rows and resets i. Each row is set up with its index
  * through InitUpgrade, and ReceiveButton switches on that index.
  */
@@ -14,6 +15,10 @@
 	public int level = 1;
 	public UI_window window;
 	public Scroll scroll;
+	/// <summary>
+	/// Indexes of the upgrades this shop does not list. Empty lists them all.
+	/// </summary>
+	public int[] hiddenUpgrades = new int[0];
 	
 
 	protected float xPos = 0.05f;
@@ -111,8 +116,22 @@
 		}
 	}
 
+	protected virtual bool IsHidden (int _index)
+	{
+		foreach(int hidden in hiddenUpgrades)
+		{
+			if(hidden == _index)
+				return true;
+		}
+		return false;
+	}
+
 	public virtual void AddItem (int _index, string _text, string _description)
 	{		
+		// A hidden upgrade does not advance i, so the rows after it close the gap.
+		if(IsHidden(_index))
+			return;
+		
 		GameObject row = (GameObject) Instantiate(Resources.Load("UpgradeShopItem"),new Vector3(xPos,yStart+transform.localPosition.y - ySize*i,0),Quaternion.identity);
 		row.transform.parent = this.temp.transform;
 		BallShopTabItem item = (BallShopTabItem) row.GetComponent(typeof(BallShopTabItem));
